Confirming project settings without altering anything can leave the project looking edited. A text setting that was never filled in is null, and taking back an empty text from an input field counts as a change: the project becomes dirty, and for the situation and the destination folder a change is recorded as well. Assigning the selected operations marks the project dirty even when they are the same as before. Only a real difference should count as an edit, so that the dirty state and the recorded changes can be trusted. Whatever is assigned must still be read back exactly as given.

The dirty state is only useful if it answers one question: has the user altered something since the project was last in a known state. The setters here answer a slightly different one, namely whether the assigned value differs from the stored one in the strict sense of the language, and SelectedOperations does not ask any question at all. Both lead to a project that claims to be edited when nobody has edited it.

The text settings are the wider case. Each of them runs its body when the field and the value are unequal under the string operator, and for that operator null and the empty string are unequal. The comment on Situation even says so: null to empty string counts as a change. For this class that distinction carries no meaning for the user, since both say that the setting is not filled in.

It matters because of how the values travel. The settings form puts Situation into tbSituation.Text and DictionaryOfAgriculture into fbDicAgri.FileName, and a Windows Forms text box that is given null hands back an empty string when its text is read. If the form writes its fields back on confirmation, which it probably does, every unset text setting makes the trip from null to empty without the user touching a key.

Take a project whose Situation is null, with monitoring on, and assign the empty string. Under the present lines the comparison of null with the empty string is true, so setIsDirty runs, ProjectChanges.Situation is combined into changes, and the field becomes empty. The main form tests exactly that flag, so it sees a changed situation where there is none before and none after. Under the new lines the old text is null or empty, the answer is whether the new text is filled in, and it is not. IsDirty and Changes keep what they had, and the field becomes empty as it does today.

Now take Situation as "north" and assign the empty string. That is a genuine edit, because the user has cleared the setting, and it has to stay one. The old text is filled in, so the ordinary comparison decides, "north" differs from the empty string, and both the dirty state and the flag are set. Going from null to "north" also counts, through the first branch, and going from "north" to "north" still does nothing.

SelectedOperations has a simpler fault. Its setter calls setIsDirty before storing, with no comparison, so assigning the value it already holds marks the project dirty whenever monitoring is on. A form that shows the operations in check boxes and then writes the selection back would be enough to trigger it. With the new lines the first differing assignment marks the project and a repeat of it does not.

I could cure the text problem by turning null into an empty string on the way in, so that the plain comparison becomes right again. I do not want that, because it changes what readers of the property get: someone who assigns null would read back an empty string, and a saved project could then differ as well. The opposite normalisation has the same flaw. The judgement about what counts as an edit should be separate from what is stored.

For the same reason I store the value in every case, also when it is not an edit. If I merely placed a looser condition on the existing blocks, assigning an empty string over null would be dropped and the property would go on returning null, whereas at present it returns the empty string. Code that reads the setting afterwards must not notice that the dirty rule has become stricter, so the assignment moves out of the condition.

Eight settings share this rule: Situation, DestinationFolder, TemplateFile, Cadaster, AlternateTemplate and the three dictionaries. Repeating a two-part null and empty test in each of them invites one to drift from the others, so I put the rule in one small comparison and the storing and marking in one private method. That method reports whether the text was an edit, which lets Situation and DestinationFolder add their own flag while the other six simply ignore the answer.

Keeping the flags in the two properties is deliberate. Passing a flag into the shared method would force the settings without one to pass some neutral value, and would hide the difference that the comment on TemplateFile points out. That comment stays true, since TemplateFile still marks the project dirty without touching Changes, so it stays in place. The comment on Situation would become false and has to give way to the new rule, which is described at the shared comparison and in the header.

For the operations I use the default equality comparer instead of the inequality operator. It works whether or not the type defines an operator, and it compares enums and plain structs by their contents. The one thing to check is the nature of Operations. It is probably a value type; if it were a class that is altered in place and then assigned again, the same instance would compare equal and the alteration would go unmarked. If it were a class without its own equality, a fresh instance would still count as an edit, just as now.

The monitoring rule does not move. As the header says, setIsDirty sets IsDirty only while monitoring is on, and the flags for Situation and DestinationFolder are recorded regardless. Both remain so: the shared method goes through setIsDirty, and the two properties add their flag on the strength of the comparison alone. A project filled in with real values before monitoring starts therefore gains the same flags as before.

I keep the rule narrow on purpose. Only null and empty are treated as equal; a text of spaces, a difference in letter case or a trailing separator in a folder still counts as an edit. Whether such texts mean the same depends on where they are used, and this class is in no position to decide that. Nor does going back to an earlier value clear the dirty state: each assignment is compared only with the value held just before it.

A test should turn monitoring on and, for each of the eight text settings, assign the empty string over null and null over the empty string, expecting IsDirty to stay false and the property to return exactly what was assigned. For Situation and DestinationFolder it should also check that Changes gains nothing. It should then fill in a text and clear it again, resetting IsDirty in between, and expect true both times. For SelectedOperations, the same value twice with a reset in between should leave IsDirty false, and a different value should set it.

@@ -3,6 +3,8 @@
  * the old and, only when it differs, call setIsDirty, which sets IsDirty only while monitoring is
  * on; monitoring starts off, so values set before MonitorOn leave IsDirty false. Situation,
  * DestinationFolder and ProjectType also OR a flag into Changes, whether monitoring is on or not.
+ * Text settings treat null and empty as the same "not filled in" value: replacing one by the other
+ * is stored, but it neither marks the project dirty nor adds a flag to Changes.
  * Callers clear IsDirty and Changes through their setters. ProjectBoard collects distinct messages
  * and is left out of serialization.
  */
@@ -51,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether replacing oldText by newText is an edit. Null and empty both mean that the
+        /// setting is not filled in, so going from one to the other is not an edit. Any other
+        /// difference is, including one in case or white space.
+        /// </summary>
+        private static bool isTextEdit(string oldText, string newText)
+        {
+            if (string.IsNullOrEmpty(oldText))
+            {
+                return !string.IsNullOrEmpty(newText);
+            }
+            return oldText != newText;
+        }
+
+        /// <summary>
+        /// Stores a text setting and marks the project dirty when the new text is an edit. The text
+        /// is stored in any case, so the property returns exactly what was assigned to it.
+        /// </summary>
+        /// <returns>
+        /// True when the new text is an edit; a setting with a flag in Changes adds it then.
+        /// </returns>
+        private bool setText(ref string setting, string newText)
+        {
+            bool edited = isTextEdit(setting, newText);
+            if (edited)
+            {
+                setIsDirty();
+            }
+            setting = newText;
+            return edited;
+        }
+
         private bool isDirty;
 
         public bool IsDirty
@@ -78,13 +112,9 @@
             get { return situation; }
             set
             {
-                // String comparison by value, so assigning the same text is a no-op, while null to
-                // empty string counts as a change.
-                if (situation != value)
-                {
-                    setIsDirty();
+                if (setText(ref situation, value))
+                {
                     changes |= ProjectChanges.Situation;
-                    situation = value;
                 }
             }
         }
@@ -95,11 +125,9 @@
             get { return destinationFolder; }
             set 
             {
-                if (destinationFolder != value)
-                {
-                    setIsDirty();
+                if (setText(ref destinationFolder, value))
+                {
                     changes |= ProjectChanges.DestinationFolder;
-                    destinationFolder = value;
                 }
             }
         }
@@ -111,13 +139,9 @@
             get { return templateFile; }
             set 
             {
-                if (templateFile != value)
-                {
-                    setIsDirty();
-                    // Marks the project dirty but adds no flag to Changes, unlike Situation and
-                    // DestinationFolder.
-                    templateFile = value;
-                }
+                // Marks the project dirty but adds no flag to Changes, unlike Situation and
+                // DestinationFolder.
+                setText(ref templateFile, value);
             }
         }
 
@@ -160,11 +184,7 @@
             get { return cadaster; }
             set 
             {
-                if (cadaster != value)
-                {
-                    setIsDirty();
-                    cadaster = value;
-                }
+                setText(ref cadaster, value);
             }
         }
 
@@ -230,11 +250,7 @@
             get { return alternateTemplate; }
             set 
             {
-                if (alternateTemplate != value)
-                {              
-                    setIsDirty();
-                    alternateTemplate = value;
-                }
+                setText(ref alternateTemplate, value);
             }
         }
 
@@ -244,11 +260,7 @@
             get { return dictionaryOfCrossing; }
             set 
             {
-                if (dictionaryOfCrossing != value)
-                {
-                    setIsDirty();
-                    dictionaryOfCrossing = value;
-                }
+                setText(ref dictionaryOfCrossing, value);
             } 
         }
 
@@ -258,11 +270,7 @@
             get { return dictionaryOfMaterial; }
             set 
             {
-                if (dictionaryOfMaterial != value)
-                {
-                    setIsDirty();
-                    dictionaryOfMaterial = value;
-                }
+                setText(ref dictionaryOfMaterial, value);
             }
         }
 
@@ -272,11 +280,7 @@
             get { return dictionaryOfAgriculture; }
             set 
             {
-                if (dictionaryOfAgriculture != value)
-                {
-                    setIsDirty();
-                    dictionaryOfAgriculture = value;
-                }
+                setText(ref dictionaryOfAgriculture, value);
             }
         }
 
@@ -288,9 +292,12 @@
             get { return operations; }
             set 
             {
-                // No comparison here: every assignment, even of the same value, marks the project
-                // dirty while monitoring is on, and no Changes flag is set.
-                setIsDirty();
+                // Only a different value marks the project dirty; no Changes flag is set. The
+                // default comparer does not need Operations to define an operator.
+                if (!EqualityComparer<Operations>.Default.Equals(operations, value))
+                {
+                    setIsDirty();
+                }
                 operations = value;
             }
         }
